In the stamina recovery flow, a player who picks jewels or a recovery item and then presses cancel is thrown out of the whole sequence. Someone who only tapped the wrong choice has to start again from the scene. Screens should be able to opt in, through a `returnToSelectOnCancel` setting on the sequence, to have cancel or the back key on the jewel and item popups lead back to the choice between the two. If that choice no longer applies, cancel still ends the flow. Forced closing must still end everything, and screens that do not opt in keep today's behaviour.

The jewel confirm popup, the jewel purchase popup and the item popup all build their cancel delegate from `OnClickCancelButton`. That handler's own comment describes the effect: it clears `_callbackNextPopup`, so Update finishes the sequence once the popup is inactive. A cancel there therefore means leaving the flow, however the player got to that popup.

That suits a popup that is the first thing shown, but it is awkward one step further in. A player who has both options and taps jewels by mistake has no way back to the item choice except leaving and opening the sequence again. The mechanism for continuing after a close already exists, since a stored step runs when the popup has gone. What is missing is a cancel that stores a step instead of clearing it.

I make this opt-in. Several screens open the sequence and hand it a callback that tidies up their own popup state, and those screens rely on cancel ending the flow. The existing write-only height properties are the natural model, so a boolean property beside them fits. An extra overload of `Open` is less attractive: one caller passes a literal null as the callback, and an overload taking another delegate type could make that call ambiguous. A new `eMode` value is also a poor fit, because the modes describe what happens after an item is used, and a screen may want this setting together with any of them.

The cancel behaviour goes into a separate handler, `OnClickCancelToSelectButton`, and `OnClickCancelButton` keeps its meaning. Result and notice popups should still close the flow, and so should the path that ends the sequence directly after an item is used, which probably goes through `OnClickCancelButton` as well. Branching inside the shared handler would force it to know which popup it is serving. Only the three popups that sit behind the choice get the new delegate.

For the step itself I store `OpenTopMenu`, which `Open` already calls to start the flow. It picks a popup from the current state, which helps but also has a catch. If the player uses items until stamina is full and then cancels the list, it would greet them with the stamina-full notice. If the last item is gone, it would push them to the jewel popup they never asked for. So the handler goes back only while stamina is below the maximum and a recovery item exists, and otherwise it ends the flow.

That condition also removes the need to remember whether the choice was ever shown. Someone with no recovery item who lands straight on the jewel confirm fails the item check, so cancel ends the sequence for them even with the setting on. Without this, cancel would reopen the same confirm popup and they could never leave. The return is evaluated at click time, and `OpenTopMenu` decides again from current values when it runs, so a small change in between is probably harmless.

`CloseAll` needs care. It executes the same `_delegateBackKey` that the back key uses, and the network layer calls it to shut the sequence down. With the new delegate in place, a forced close on the item list would bring the choice popup up instead. I raise `_isClosingAll` around the `Execute` call and have the handler treat it as a plain cancel. Simply clearing `_callbackNextPopup` afterwards would be shorter, but `OpenPopup` is public and takes whatever delegates it is given, so that could discard a step belonging to someone else. I also keep the sequence in a local variable, so the flag is lowered on the same object that raised it.

Take stamina 30 of 100, two recovery items and enough jewels. The player chooses jewels and cancels the confirm popup. Today the next step is null and the sequence finishes. With the setting on, the next step is `OpenTopMenu` and the choice appears again; with it off, the new handler stores null just as before. If stamina is 100 of 100 when the item list is cancelled, the handler stores null even with the setting on.

One limit remains. While a popup is already closing on its way back, `_delegateBackKey` is null, so a `CloseAll` in that short window does nothing and the choice still opens. The null check in `CloseAll` already behaves that way whenever no delegate is set, so I leave it. Screens that opt in should also expect the finish callback only when the flow really ends, not on each return.

Tests should cover cancel on the jewel confirm, the purchase prompt and the item list with the setting both off and on. With it on, they should also check that full stamina, a missing recovery item and `CloseAll` each end the sequence. The comment on `OnClickCancelButton` says that cancel on any popup ends the flow, which stops being true, so I reword it.

@@ -96,6 +96,18 @@
 		private int _buyJewelPopupHeight = 466;
 
 		/// <summary>
+		/// When true, cancel on the jewel and item popups goes back to the choice popup instead of
+		/// ending the sequence. Off by default and kept between Open calls, like the heights above.
+		/// </summary>
+		private bool _returnToSelectOnCancel = false;
+
+		/// <summary>
+		/// True only while CloseAll runs the cancel delegate, so that a forced close never leads
+		/// back to the choice popup.
+		/// </summary>
+		private bool _isClosingAll = false;
+
+		/// <summary>
 		/// Stamina and jewel counts captured just before the recovery request, used by the result
 		/// popups to show before and after values.
 		/// </summary>
@@ -179,6 +191,14 @@
 			set
 			{
 				_buyJewelPopupHeight = value;
+			}
+		}
+
+		public bool returnToSelectOnCancel
+		{
+			set
+			{
+				_returnToSelectOnCancel = value;
 			}
 		}
 
@@ -293,12 +313,16 @@
 		/// <summary>
 		/// Runs the current cancel or close delegate directly, without the _enableDelegateBackKey
 		/// check that ProcessBackKey applies, so it also works during an opening transition.
+		/// returnToSelectOnCancel is ignored here.
 		/// </summary>
 		public static void CloseAll()
 		{
 			if (_currentSequence != null && _currentSequence._delegateBackKey != null)
 			{
-				_currentSequence._delegateBackKey.Execute();
+				ShopHealStaminaSequence sequence = _currentSequence;
+				sequence._isClosingAll = true;
+				sequence._delegateBackKey.Execute();
+				sequence._isClosingAll = false;
 			}
 		}
 
@@ -760,14 +784,14 @@
 			if (IsJewelExistForHealStamina() == true)
 			{
 				// 回復依頼
-				EventDelegate cancelCallback = new EventDelegate(this, "OnClickCancelButton");
+				EventDelegate cancelCallback = new EventDelegate(this, "OnClickCancelToSelectButton");
 				EventDelegate healByJewelCallback = new EventDelegate(this, "OnHealStaminaByJewel");
 				OpenPopup(ShopHealStaminaSequence.ePopupType.USE_JEWEL_FOR_HEAL_STAMINA, cancelCallback, healByJewelCallback);
 			}
 			else
 			{
 				// 宝晶石が足りないので購入を設定
-				EventDelegate cancelCallback = new EventDelegate(this, "OnClickCancelButton");
+				EventDelegate cancelCallback = new EventDelegate(this, "OnClickCancelToSelectButton");
 				EventDelegate buyJewelCallback = new EventDelegate(this, "OnBuyJewelFromHealStamina");
 				OpenPopup(ShopHealStaminaSequence.ePopupType.BUY_JEWEL_FOR_HEAL_STAMINA, cancelCallback, buyJewelCallback);
 			}
@@ -823,7 +847,7 @@
 
 		private void OpenUseItemForHealStaminaFromSelectFunc()
 		{
-			EventDelegate cancelCallback = new EventDelegate(this, "OnClickCancelButton");
+			EventDelegate cancelCallback = new EventDelegate(this, "OnClickCancelToSelectButton");
 			OpenPopup(ShopHealStaminaSequence.ePopupType.USE_ITEM_FOR_HEAL_STAMINA, cancelCallback);
 		}
 
@@ -1045,8 +1069,32 @@
 		}
 
 		/// <summary>
+		/// Cancel handler of the jewel and item popups. Goes back to the choice popup when
+		/// returnToSelectOnCancel is set, and otherwise ends the flow like OnClickCancelButton.
+		/// </summary>
+		private void OnClickCancelToSelectButton(Popup pu)
+		{
+			_waitingPopupClose = true;
+			_waitingPopupTarget = pu;
+			// With full stamina or no recovery item, OpenTopMenu would show the stamina-full
+			// notice or a jewel popup rather than the choice, so the flow ends instead.
+			if (_returnToSelectOnCancel && !_isClosingAll &&
+				IsStaminaMax() == false && IsStaminaItemExist() == true)
+			{
+				_callbackNextPopup = OpenTopMenu;
+			}
+			else
+			{
+				_callbackNextPopup = null;
+			}
+			pu.Close();
+
+			_delegateBackKey = null;
+		}
+
+		/// <summary>
 		/// Clearing _callbackNextPopup makes Update finish the sequence after this popup closes, so
-		/// cancel on any popup ends the whole flow.
+		/// every popup wired to this handler ends the whole flow.
 		/// </summary>
 		private void OnClickCancelButton(Popup popup)
 		{
